AssignmentPostUsageCollection can only be changed one item at a time, so any caller that holds several usages has to write its own loop. If one of them is refused halfway, the collection is left partly changed.

Callers should be able to add, insert or remove a whole group in one call, keeping the group's order. A group with an unacceptable item, a bad insert position or, for removal, an item that is not in the collection must be refused before anything changes. Callers should also be able to take the current contents as a typed array. Single-item operations must behave as they do today.

The collection offers Insert, Add and Remove, and each takes exactly one AssignmentPostUsage and hands it to the untyped List. There is nothing that accepts several items, so a caller with a handful of usages has to loop. That is tolerable for adding, but it pushes two decisions onto every caller: how to keep the order right, and what to do when an item in the middle is refused.

The second decision is the one that matters. OnValidate throws an ArgumentException for anything that is not an AssignmentPostUsage, and null fails that test too. The check runs per item, at the moment that item is stored, so in a loop the items before the bad one are already in the collection when the exception arrives. The caller then holds a half-applied change and has to work out how far it got.

Take a collection holding A, B, C and a caller who wants X, null, Y placed at position 1. With the present Insert, the first call stores X and the second is refused, so the collection ends as A, X, B, C and Y is never tried. With the new InsertRange the null is found while the group is being checked, the same ArgumentException comes out of OnValidate, and the collection is still A, B, C.

Order has a smaller trap. A caller who loops over X, Y and calls Insert with position 1 each time gets A, Y, X, B, C, because every insertion pushes the previous one back. InsertRange moves its index forward after each item, so the same group gives A, X, Y, B, C. That is what someone asking for a group at a position expects, and it is worth having right in one place.

All three group operations start the same way, so I put that start in one private method, CheckGroup. It refuses a null group with an ArgumentNullException, copies the sequence into a list, and runs OnValidate over every entry. The copy is needed because the sequence is walked twice, once to check and once to store, and a lazily produced sequence could give different items the second time or fail partway through. It also means a sequence that depends on this collection is fully read before the collection starts to change.

I call OnValidate itself rather than repeating the type test in the helper. There is then one rule for what may be stored, and a class that overrides OnValidate gets its stricter rule applied to groups as well. The cost is that each item is validated again when List stores it, since the single-item route checks it there. That is a cheap test and I prefer it to any route around List. The summary on OnValidate says only the base class calls it for each item, which stops being the whole truth, so I extend that sentence.

The alternative is to store items as they come and undo on failure. I don't like it: undoing means removing items that may already have had side effects in the entity layer, and Remove works by value, so with equal items it could take out the wrong one. Checking first needs no undo. It does not cover a failure the base collection might raise for reasons of its own while storing; whether it has such reasons, for example a rule against storing the same entity twice, still has to be checked. The promise I make is about validation, position and membership.

The insert position needs its own check up front. Insert leaves that to the list, which is fine for one item, but an empty group would never reach the list and a wrong position would pass silently. InsertRange therefore compares the index with zero and List.Count before storing anything and throws ArgumentOutOfRangeException outside that range. A position equal to the count stays legal and means appending. I do this after the group has been read, so the count compared is the one in force when storing begins.

Removal needs more care than a Contains test per item. With A, B, C in the collection and the group B, B, Contains says yes both times, yet only one B can go; the second removal would then meet a collection without it, after the first had already happened. So RemoveRange crosses the group off a working copy first, and throws an ArgumentException as soon as an item cannot be crossed off. Here the second B fails and the collection remains A, B, C. If the collection held two equal entries, the same group would remove both.

For reading, I add ToArray, which copies the List into an AssignmentPostUsage array. The cast-free copy is safe for the same reason the type rule exists: OnValidate lets nothing else in. RemoveRange uses it for its working copy, and it is also how one collection's contents can be handed to another collection's group call. I considered making the class itself a generic enumerable, but that changes what the type looks like to anything that inspects it, and AssignmentPostUsage names this collection type in its EntityCollection attribute, so the entity layer probably does inspect it.

Nothing existing changes signature or body. Insert, Add, Remove and Contains keep their single calls into List, and the type test with its message stays as it is. The only import I need is System.Collections.Generic, for the sequence parameter and the working lists. A generic List next to a property called List reads a little oddly, but the compiler keeps them apart because one is used as a type and the other as a value.

Tests should pin down the refusals first: a null in the middle of a group leaves the contents and order untouched for adding, inserting and removing, and so do a position one past the count and the B, B removal. Then the successes: X, Y at position 1 lands in order, a position equal to the count appends, and an empty group at a valid position changes nothing. Finally, the returned array should be independent, so that overwriting one of its slots does not alter the collection, and passing a collection's own array to AddRange should double its contents and stop there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnevio.Triceps.Core.Entities
 {
@@ -40,6 +41,24 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts a group of entities at the given position, keeping their order.
+		/// If the position or any entity is refused, the collection is left unchanged.
+		/// </summary>
+		/// <param name="index">position the first entity of the group is inserted to.</param>
+		/// <param name="values">entities to be added to this collection.</param>
+		public void InsertRange(int index, IEnumerable<AssignmentPostUsage> values)
+		{
+			List<AssignmentPostUsage> items = CheckGroup(values);
+
+			// Checked here and not left to the list, which an empty group would never reach.
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			foreach (AssignmentPostUsage item in items)
+				List.Insert(index++, item);
+		}
+
 		
 		/// <summary>
 		/// Adds the specified object to the end of this collection.
@@ -51,6 +70,17 @@
 			// with the indexer.
 			return List.Add(value);
 		}
+
+		/// <summary>
+		/// Adds a group of entities to the end of this collection, keeping their order.
+		/// If any entity is refused, the collection is left unchanged.
+		/// </summary>
+		/// <param name="values">entities to be added to the collection.</param>
+		public void AddRange(IEnumerable<AssignmentPostUsage> values)
+		{
+			foreach (AssignmentPostUsage item in CheckGroup(values))
+				List.Add(item);
+		}
 		
 		/// <summary>
 		/// Removes the specified object from this collection.
@@ -59,6 +89,28 @@
 		public void Remove(AssignmentPostUsage value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes a group of entities from this collection.
+		/// If any of them is not a member, the collection is left unchanged.
+		/// </summary>
+		/// <param name="values">the entities to be removed.</param>
+		public void RemoveRange(IEnumerable<AssignmentPostUsage> values)
+		{
+			List<AssignmentPostUsage> items = CheckGroup(values);
+
+			// The group is crossed off a copy first, so an entity that is named more often than
+			// the collection holds it is noticed before anything is removed.
+			List<AssignmentPostUsage> remaining = new List<AssignmentPostUsage>(ToArray());
+			foreach (AssignmentPostUsage item in items)
+			{
+				if (!remaining.Remove(item))
+					throw new ArgumentException("values should all be members of this collection", "values");
+			}
+
+			foreach (AssignmentPostUsage item in items)
+				List.Remove(item);
 		}
 
 
@@ -101,9 +153,20 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Copies the entities of this collection, in order, to a new array.
+		/// </summary>
+		public AssignmentPostUsage[] ToArray()
+		{
+			AssignmentPostUsage[] items = new AssignmentPostUsage[List.Count];
+			List.CopyTo(items, 0);
+			return items;
+		}
+
         /// <summary>
         /// This method is called by the base collection class for each item
-        /// that is about to be added to the collection.
+        /// that is about to be added to the collection, and by the group operations
+        /// for every item of a group before the collection is changed.
         /// </summary>
         /// <param name="value"> The item before it is added to the collection.</param>
         protected override void OnValidate(object value)
@@ -117,5 +180,20 @@
                 throw new ArgumentException("value should be AssignmentPostUsage for this collection", "value");
         }
 
+        /// <summary>
+        /// Reads a group of entities once and validates each of them, without changing the collection.
+        /// </summary>
+        private List<AssignmentPostUsage> CheckGroup(IEnumerable<AssignmentPostUsage> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<AssignmentPostUsage> items = new List<AssignmentPostUsage>(values);
+            foreach (AssignmentPostUsage item in items)
+                OnValidate(item);
+
+            return items;
+        }
+
 	}
 }
